When OK is disabled in the dialog for measuring on many wavelengths, nothing says why. The name may be missing, no wavelength may be checked, or the parameters of a checked wavelength that is not on display may be invalid. With several wavelengths checked, the user has to open each in turn to find the bad one.

The dialog's view model should expose what currently blocks OK and which checked wavelengths have invalid parameters, and let the view step through those wavelengths. When OK is enabled must not change. Binding this in the view is separate work.

UpdateCanOk folds four separate questions into one boolean. It asks whether a wavelength list is set, whether any row in it is checked, whether Name is non-empty, and whether every checked row is free of errors. Only the final answer reaches CanOk, so the view can grey out the button but has nothing to say about the cause.

The error case is the awkward one. The parameters on display belong to a single wavelength, while the condition looks at every checked row. A checked row that is not being shown can therefore hold OK back, and nothing this method produces points to it. The information exists for a moment inside the lambda over HasErrors and is then thrown away.

Take three rows: 1310 checked and valid, 1550 checked with errors, 1625 unchecked with errors, and Name set to "Span 4". Under the present lines the list is set, something is checked and the name is filled in, but All returns false because of 1550, so CanOk is false. If 1310 is the wavelength on display, the user sees valid parameters, a filled-in name and a dead button.

What I want from the same inputs is three facts: OK is blocked, the reason is invalid parameters, and the culprit is 1550. So UpdateCanOk first collects the checked wavelengths with errors, here [1550], then derives the obstacle, here InvalidParameters, and finally sets CanOk to whether the obstacle is None. The row for 1625 stays out, because errors in unchecked rows do not block OK today and must not start to.

I express the reason as an enum and not as a ready-made sentence. A sentence would put user-facing wording into the view model, and I would have to settle how that wording is translated, which I would still need to check elsewhere in the program. An enum leaves the text to the view. I place it beside the class instead of nesting it, since a nested type is clumsier to reference from XAML.

Only one obstacle is reported at a time, in the order the present condition evaluates them: the wavelengths first, then the name, then the parameters. If Name is empty and nothing is checked, the answer is NoWavelengthChecked, and NameMissing follows once a row is checked. A flags value with all reasons at once would be possible, but a single hint next to a button is easier to act on. The existing short-circuit order already gives a natural priority.

Deriving CanOk from the obstacle matters more than it may look. Keeping the old boolean expression and adding a parallel explanation would be a smaller intervention, but the two could drift apart, and a button disabled with the reason None would be worse than no reason at all. With one source, a blocked OK always has a reason and an enabled OK never has one. I also assign the obstacle before CanOk, so anything reacting to CanOk reads a current reason.

The present error check goes through _otdrWavelengths with SelectedOtdr.Id, while the check for any checked row goes through SelectedOtdrWavelengths. The summary on the dictionary says that checks made through SelectedOtdrWavelengths land in these same lists, so both routes reach the same rows. I use SelectedOtdrWavelengths throughout. That also removes the need to guard the read of SelectedOtdr.Id, since the null test on the list is enough.

There is one small difference in evaluation. Today HasErrors is not read while Name is empty, because the condition stops before it. I collect the erroneous wavelengths regardless of the name, so the user can already visit 1550 while the name is still blank. The value of CanOk does not depend on this, because an empty name blocks OK either way.

Listing the wavelengths helps, but the user still has to get to them, so I add ShowNextWavelengthWithErrors with a matching CanShowNextWavelengthWithErrors in the same Can-prefix manner as CanOk. It finds the current selection among the erroneous wavelengths and moves one further, wrapping at the end. When the selection is not in the list, the index is -1 and the step lands on the first entry. In my example, with 1310 on display, one call selects 1550. With both 1550 and 1625 checked and faulty, repeated calls go 1550, 1625, 1550.

I considered jumping to the faulty wavelength automatically whenever an error appears. That would take the display away from someone in the middle of typing, since the class comment says CanOk is also recomputed through OnErrorsChanged. Leaving the step as an explicit action avoids this. With no errors the method returns at once, and that check also keeps the modulo from ever dividing by zero.

Comparing the current selection with the list raises the question of matching doubles. The lookup of the displayed parameters already uses a tolerance of 0.0001, and the new step must agree with it, or a selection could be found by one and missed by the other. I move that comparison into one small helper and use it in both places. The lookup keeps its Single and its restriction to checked rows, and the step only offers wavelengths gathered from checked rows, so a target it hands over belongs to a row that was checked at the last evaluation.

Notifications need some care. UpdateCanOk runs on name and list changes, so it builds a fresh array each time, and a reference comparison would announce a change on every keystroke in the name. The setter of WavelengthsWithErrors compares contents with SequenceEqual and stays quiet when nothing differs. When the contents do change, it also announces CanShowNextWavelengthWithErrors, which is computed from them. Before the first evaluation the array is empty and the obstacle starts as NoWavelengthChecked, which is also what an evaluation without a list gives. Starting at None would claim that OK is available before anything is filled in.

Existing callers should notice nothing. The measurement task reads the selected OTDR, the resulting parameters, the name and the cache snapshot, and the other part of the class calls UpdateCanOk followed by UpdateWavelengths; none of those signatures move. A test should pin CanOk against each of the four conditions, and check that OkObstacle is None exactly when CanOk is true. It should also check that an unchecked faulty row stays out of WavelengthsWithErrors, that faulty rows are listed even with an empty name, and that stepping starts at the first faulty wavelength and wraps after the last.

@@ -3,7 +3,8 @@
  * wavelengths to measure on. Each wavelength carries its own parameter view model. Choosing an
  * OTDR swaps in that OTDR's wavelength list from a dictionary keyed by OTDR id. That swap
  * recomputes the checked wavelength array, the selected wavelength and the parameters shown for
- * it. CanOk is recomputed on name or list changes and through OnErrorsChanged. The checked
+ * it. CanOk is recomputed on name or list changes and through OnErrorsChanged, together with the
+ * obstacle that blocks it and the checked wavelengths that have errors. The checked
  * wavelengths can be turned into MeasurementParameters, and the choices for every OTDR can be
  * snapshotted into a nested cache.
  */
@@ -23,6 +24,17 @@
 
 namespace FiberizerWeb.ViewModels.Dialogs
 {
+    /// <summary>
+    /// The first thing that keeps OK disabled, checked in the order of the members after None.
+    /// </summary>
+    public enum MeasurementOkObstacle
+    {
+        None,
+        NoWavelengthChecked,
+        NameMissing,
+        InvalidParameters
+    }
+
     public partial class MeasureOnManyWavelengthsDialogViewModel : ScreenDialogViewModel, IDisposable
     {
         private static readonly IMapper FiberizerWebMapper = new MapperConfiguration(cfg => cfg.AddProfile<FiberizerWebMappingProfile>()).CreateMapper();
@@ -150,6 +162,45 @@
             }
         }
 
+        private MeasurementOkObstacle _okObstacle = MeasurementOkObstacle.NoWavelengthChecked;
+        public MeasurementOkObstacle OkObstacle
+        {
+            get { return _okObstacle; }
+            private set
+            {
+                if (_okObstacle == value)
+                {
+                    return;
+                }
+
+                _okObstacle = value;
+                NotifyOfPropertyChange(() => OkObstacle);
+            }
+        }
+
+        private double[] _wavelengthsWithErrors = new double[0];
+        public double[] WavelengthsWithErrors
+        {
+            get { return _wavelengthsWithErrors; }
+            private set
+            {
+                // A new array arrives on every evaluation, so the contents are compared.
+                if (_wavelengthsWithErrors.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _wavelengthsWithErrors = value;
+                NotifyOfPropertyChange(() => WavelengthsWithErrors);
+                NotifyOfPropertyChange(() => CanShowNextWavelengthWithErrors);
+            }
+        }
+
+        public bool CanShowNextWavelengthWithErrors
+        {
+            get { return WavelengthsWithErrors.Any(); }
+        }
+
         /// <summary>
         /// Maps each OTDR Id to its wavelength list; checks made through SelectedOtdrWavelengths
         /// land in these same lists.
@@ -174,6 +225,26 @@
                 .ToArray();
         }
 
+        public void ShowNextWavelengthWithErrors()
+        {
+            if (!CanShowNextWavelengthWithErrors)
+            {
+                return;
+            }
+
+            // The index is -1 when the shown wavelength has no errors, which leads to the first
+            // one that has; after the last one the search starts over.
+            var shownIndex = Array.FindIndex(WavelengthsWithErrors,
+                x => SelectedWavelength != null && IsSameWavelength(x, SelectedWavelength.Value));
+            SelectedWavelength = WavelengthsWithErrors[(shownIndex + 1) % WavelengthsWithErrors.Length];
+        }
+
+        private static bool IsSameWavelength(double first, double second)
+        {
+            // For example, 1310.00005 matches 1310 but 1310.001 does not.
+            return Math.Abs(first - second) < 0.0001;
+        }
+
         public void Dispose()
         {
             foreach (var wavelengthCheckedViewModel in _trackWavelengthIsChecked.Values)
@@ -194,14 +265,30 @@
 
         private void UpdateCanOk()
         {
-            // Short-circuit order keeps SelectedOtdr.Id from being read while no list is set.
-            // Errors in unchecked rows do not block OK.
-            CanOk = SelectedOtdrWavelengths != null
-                    && SelectedOtdrWavelengths.Any(x => x.IsChecked)
-                    && !string.IsNullOrEmpty(Name)
-                    && _otdrWavelengths[SelectedOtdr.Id]
-                        .Where(wavelengthCheckedVm => wavelengthCheckedVm.IsChecked)
-                        .All(wavelengthCheckedVm => !wavelengthCheckedVm.WavelengthMeasurementParametersViewModel.HasErrors);
+            // Errors in unchecked rows do not block OK, so they are not listed either.
+            WavelengthsWithErrors = SelectedOtdrWavelengths == null
+                ? new double[0]
+                : SelectedOtdrWavelengths
+                    .Where(x => x.IsChecked && x.WavelengthMeasurementParametersViewModel.HasErrors)
+                    .Select(x => x.Wavelength)
+                    .ToArray();
+            OkObstacle = FindOkObstacle();
+            CanOk = OkObstacle == MeasurementOkObstacle.None;
+        }
+
+        private MeasurementOkObstacle FindOkObstacle()
+        {
+            if (SelectedOtdrWavelengths == null || !SelectedOtdrWavelengths.Any(x => x.IsChecked))
+            {
+                return MeasurementOkObstacle.NoWavelengthChecked;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                return MeasurementOkObstacle.NameMissing;
+            }
+
+            return WavelengthsWithErrors.Any() ? MeasurementOkObstacle.InvalidParameters : MeasurementOkObstacle.None;
         }
 
         private void UpdateWavelengths()
@@ -223,10 +310,9 @@
 
                 var wavelength = SelectedWavelength.Value;
 
-                // Doubles are matched with a tolerance of 0.0001, so 1310.00005 matches 1310 but
-                // 1310.001 does not. Single throws unless exactly one checked row falls within the
-                // tolerance.
-                return SelectedOtdrWavelengths.Where(x => x.IsChecked).Single(x => Math.Abs(x.Wavelength - wavelength) < 0.0001)
+                // Single throws unless exactly one checked row falls within the tolerance of
+                // IsSameWavelength.
+                return SelectedOtdrWavelengths.Where(x => x.IsChecked).Single(x => IsSameWavelength(x.Wavelength, wavelength))
                     .WavelengthMeasurementParametersViewModel;
             };
 
